The three line-item classes (invoice, credit note and purchase settlement details) each hold Cantidad, PrecioUnitario, Descuento and PrecioTotalSinImpuesto as four unrelated decimals. Nothing in the model says how the line total follows from the other three, so every page that builds a detail line must do that arithmetic and rounding itself, and the results can drift apart. We want each of these detail types to provide the line total its own fields imply, rounded to two decimals the same way everywhere, without changing what is stored, serialized or mapped today.

Right now tblFacturaDetalle, tblNotaCreditoDetalle and tblLiquidacionComprasDetalle are pure property bags. Each has settable decimals Cantidad, PrecioUnitario, Descuento and PrecioTotalSinImpuesto. The comment on tblFacturaDetalle says it plainly: no property derives one from the others, so the stored total is whatever the filling code assigned. The manual-entry pages build these objects field by field. The invoice page parses Cantidad with decimal.Parse from a JSON property, and the credit note page creates a tblNotaCreditoDetalle directly. The line total is therefore probably worked out separately in each page. The model gives them nothing to agree on.

The fix belongs in the detail classes, because they already hold the three inputs. Each of the three gets a method that returns Cantidad * PrecioUnitario - Descuento, rounded to two decimals with MidpointRounding.AwayFromZero. The calculation stays on the instance and reads only that instance's properties. It assigns nothing, so PrecioTotalSinImpuesto is still whatever the caller stores. A caller that wants the derived value assigns it explicitly.

I am deliberately writing a method and not a get-only computed property. These classes are [Serializable] and are probably mapped by an ORM and emitted by JSON or XML serializers elsewhere. A method adds no backing field, so binary-serialized data keeps its shape. Mapping conventions ignore it, and JSON serializers do not suddenly output an extra member. A get-only property would most likely be picked up by a JSON serializer and would change the payload. Changing PrecioTotalSinImpuesto itself into a computed property would break every caller that assigns it, and would silently replace stored totals.

The rounding mode matters, and it is the main reason to centralise this. Math.Round defaults to banker's rounding, which is rarely what a tax document expects. Take Cantidad 3, PrecioUnitario 1.335 and Descuento 0.10. The gross amount is 4.005 and the net is 3.905. With the default mode that rounds to 3.90. With AwayFromZero it rounds to 3.91. Today nothing in the model fixes which of the two answers a page gets. With the new method, all three detail types give 3.91. A simpler case, Cantidad 2, PrecioUnitario 10.50, Descuento 1.00, gives 20.00 under either mode. The method returns 20.00 and the stored property stays at whatever was assigned, 0 if nobody set it.

Edge cases follow directly from the decimal types. If Descuento exceeds the gross amount, the result is negative. I leave that alone, because clamping would be a validation rule the model has never had, and the doc comment says so. A fresh instance has all four values at zero, so the method returns 0. Decimal multiplication past roughly 7.9e28 throws OverflowException instead of wrapping, as the existing tblFactura note already describes for sums, and the method inherits that behaviour. Rounding to two places assumes the total is expressed with two decimals. PrecioUnitario can still carry more precision, because rounding happens only once, at the end.

The classes differ in their code fields. tblNotaCreditoDetalle uses CodigoInterno and CodigoAdicional, and tblLiquidacionComprasDetalle has no IdProducto. None of that touches the calculation, because all three share the same four decimal names. I will write the full rounding explanation once, on tblFacturaDetalle. The other two get a short comment that points to it and says they compute the same thing. Giving the method the same name in all three lets code that handles several detail types call it uniformly, which partly offsets the property-name differences the existing comments complain about.

Two comments have to be corrected. The file header describes every class as auto-implemented get/set properties with no logic. It needs to mention this one read-only helper on the three detail classes. The note on tblFacturaDetalle about the independent decimals stays true for the properties, but it should say that a derived figure now exists and is never applied automatically. The other existing comments remain accurate. Callers that assign CodigoPrincipal, CodigoInterno, Cantidad and the rest compile and behave exactly as before.

A test should pin down the midpoint case, 3 × 1.335 − 0.10 giving 3.91 and not 3.90, for each of the three types. It should also check that calling the method leaves PrecioTotalSinImpuesto unchanged, that a default instance yields 0, and that a discount larger than the gross amount yields the negative difference rather than zero.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes, each a set of auto-implemented get/set properties with no logic,
- * constructors or validation. The six classes that carry IdComprobante (tblFactura,
+ * Declares plain data classes, each a set of auto-implemented get/set properties with no
+ * constructors or validation. The only logic is a read-only line-total helper on the three detail
+ * classes (tblFacturaDetalle, tblNotaCreditoDetalle, tblLiquidacionComprasDetalle), which reads
+ * their fields without changing them. The six classes that carry IdComprobante (tblFactura,
  * tblNotaCredito, tblNotaDebito, tblRetencion, tblGuiaRemision, tblLiquidacionCompras) pair a long
  * key of their own with an int IdCompania and a string Ruc. tblUsuario, tblProducto, tblCompania
  * and the classes around them use int keys, and the int ids that point at them (IdCompania,
@@ -89,7 +91,8 @@
         /// <summary>
         /// Cantidad, PrecioUnitario, Descuento and PrecioTotalSinImpuesto are independent settable
         /// decimals. No property derives one from the others, so the stored total is whatever the
-        /// filling code assigned, not a product of the other three.
+        /// filling code assigned. CalcularPrecioTotalSinImpuesto gives the figure the other three
+        /// imply, but nothing calls it or copies its result into this property automatically.
         /// </summary>
         public decimal PrecioTotalSinImpuesto { get; set; }
         public int IdProducto { get; set; }
@@ -99,6 +102,18 @@
         /// </summary>
         public string IdProductoCliente { get; set; }
         public bool Activo { get; set; }
+
+        /// <summary>
+        /// Returns Cantidad * PrecioUnitario - Descuento rounded to two decimals with
+        /// MidpointRounding.AwayFromZero, so 3.905 becomes 3.91 rather than the 3.90 that
+        /// Math.Round gives by default. It only reads the properties and changes none of them. The
+        /// result is negative when Descuento exceeds the gross amount, and a product past about
+        /// 7.9e28 throws OverflowException.
+        /// </summary>
+        public decimal CalcularPrecioTotalSinImpuesto()
+        {
+            return Math.Round(Cantidad * PrecioUnitario - Descuento, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     [Serializable]
@@ -159,6 +174,15 @@
         public decimal PrecioTotalSinImpuesto { get; set; }
         public int IdProducto { get; set; }
         public bool Activo { get; set; }
+
+        /// <summary>
+        /// Same calculation and rounding as tblFacturaDetalle.CalcularPrecioTotalSinImpuesto; it
+        /// does not assign PrecioTotalSinImpuesto.
+        /// </summary>
+        public decimal CalcularPrecioTotalSinImpuesto()
+        {
+            return Math.Round(Cantidad * PrecioUnitario - Descuento, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     [Serializable]
@@ -415,6 +439,15 @@
         public decimal Descuento { get; set; }
         public decimal PrecioTotalSinImpuesto { get; set; }
         public bool Activo { get; set; }
+
+        /// <summary>
+        /// Same calculation and rounding as tblFacturaDetalle.CalcularPrecioTotalSinImpuesto; it
+        /// does not assign PrecioTotalSinImpuesto.
+        /// </summary>
+        public decimal CalcularPrecioTotalSinImpuesto()
+        {
+            return Math.Round(Cantidad * PrecioUnitario - Descuento, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     [Serializable]
